GetCornerCell picks the wrong corner for many footprints on the negative side of the origin. The same footprint moved by whole cells from positive to negative coordinates can get a corner one cell too far toward zero. A center that is a hair off through float rounding can also lose a whole cell. The corner should follow one rule on both sides of the origin, and an edge within a thousandth of a unit below a cell line should count as on that line. This matters because the corner decides which cells a footprint covers. GetCell results must stay as they are.

GetCornerCell takes a footprint's center, moves back by half the size on each axis and casts the two results straight to int. A C# cast drops the fraction, so it moves toward zero. For a positive edge that is the same as flooring, but for a negative edge with a fraction it goes up instead of down. The grid is therefore uneven around the origin: every edge strictly between -1 and 1 ends up in cell 0, which makes that cell two units wide as far as this method is concerned.

The file already knows about this trap. GetCell has a comment saying that negative coordinates are floored so that -0.3 lands in cell -1, and its two conditional expressions do just that. GetCornerCell does the same kind of conversion from a coordinate to a cell index and skips the floor. So I read this as an oversight in one method rather than a second convention, especially as its summary only works through a positive example.

That example makes a good probe. Center (3.5, 0, 2.5) with size (3,2) has its edges at 2 and 1.5, and the answer is (2, 1). Moving the same footprint by -6 on x and -4 on z gives center (-2.5, 0, -1.5), and the answer ought to move by the same amount, to (-4, -3). Today the edges are -4 and -2.5, and the casts return (-4, -2). With a floor, -2.5 goes to -3 and the whole footprint shifts as it should. The first example keeps its present answer.

Flooring alone has a cost I do not want to pass on to callers. A center that sits exactly on a footprint has an edge on a whole number, and a little float noise can push that edge just below the line. Take x = -2.500001 with a width of 3: the edge is about -4.000001. The present cast gives -4, which is the sensible answer, while a bare floor gives -5. I would be mending fractional edges and breaking nearly exact ones in the same stroke.

The positive side already suffers from that noise. A center at about 3.4999998 with width 3 has its edge at about 1.9999998, and the cast returns 1 although the footprint plainly starts at cell 2. So a small tolerance added before the floor is useful in both directions: it protects the negative case and cures the positive one. I choose 0.001. That is far above float rounding at coordinates of a few dozen units, and far below the half-unit steps in which footprint edges move when a center is snapped.

Rounding to the nearest integer would also absorb noise, but it changes the documented rule. The edge at 1.5 in the summary must give 1, and Mathf.Round sends 1.5 to 2. It would also move every edge whose fraction is above one half. Snapping the center through GetCell first is no better, because it throws away the half-unit offset that odd sizes rely on. Floor with a tolerance keeps the current answers for positive edges, apart from those within a thousandth below a line, and that exception is the intended one.

For the floor itself I prefer one private helper used by both methods over a second copy of the conditional. The branch in GetCell is not needed for correctness, since flooring a non-negative value gives the same integer as casting it. For GetCell, 2.7 still gives 2, -0.3 still gives -1 and -2.0 still gives -2. The tolerance must stay out of the helper, because GetCell answers which cell contains a point, and 1.9995 belongs to cell 1 there. It is added only where the corner is computed.

GetCenterPosition is the natural counterpart. Its summary turns (2.3, 0, 4.7) with size (3,2) into (3.5, 0, 5), and GetCornerCell gives (2, 4) for that center, the cell it started from. This holds today for exact centers and keeps holding, since the tolerance only lifts 2 to 2.001 before the floor. I want that relation stated in the summary, because it is the property the tolerance protects. The summary of GetCornerCell also has to stop describing a cast.

No signature changes. LandOverlay calls GetCellPosition with a cell and WallBuilder calls GetBotLeftCell, so neither goes through the corner calculation. Code that does call GetCornerCell is probably placement logic, and it will see corners one cell lower for fractional negative edges. It is worth checking that no such caller compensates for the old result with its own offset.

A test should pin the documented positive example at (2, 1) and its shifted twin at (-4, -3). It should cover an edge between -1 and 0, for instance a z center of 0.5 with depth 2, where the edge -0.5 must give -1 and not 0. The two noisy centers, 3.4999998 and -2.500001 with width 3, should give 2 and -4. A round trip through GetCenterPosition for odd and even sizes on both sides of the origin, plus a few GetCell values such as -0.3, -2.0 and 1.9995, completes the picture.

@@ -5,6 +5,10 @@
  * center point. The eight neighbour getters step one cell in a direction, with +y as top and +x as
  * right. Each returns CydaFen.Const.nullVec2 instead of a cell that IsCellOutOfBound rejects for
  * the given land size.
+ *
+ * A coordinate belongs to the cell whose lower edge is at or below it, on both sides of the origin.
+ * GetCornerCell follows the same rule but also forgives small float errors in the center it is
+ * given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +17,11 @@
 {
     private const int landW = 60;
     private const int landH = 60;
+
+    // How far below a cell line a footprint's edge may fall and still count as lying on that line.
+    // Well above float rounding at land-sized coordinates, well below the half-unit steps of
+    // snapped footprint centers.
+    private const float cornerTolerance = 0.001f;
 
     /// <summary>
     /// Snaps a world position to the center of the cell that contains it. For example, (2.7, 5,
@@ -26,12 +35,21 @@
 
     public Vector2Int GetCell(Vector3 coord3D)
     {
-        // Cells are one world unit wide; negative coordinates are floored so that -0.3 lands in
-        // cell -1, not 0, and an exact negative integer like -2.0 stays cell -2.
-        int x = coord3D.x >= 0 ? (int)coord3D.x : (int)Mathf.Floor(coord3D.x);
-        int z = coord3D.z >= 0 ? (int)coord3D.z : (int)Mathf.Floor(coord3D.z);
+        int x = FloorToCell(coord3D.x);
+        int z = FloorToCell(coord3D.z);
 
         return new Vector2Int(x, z);
+    }
+
+    /// <summary>
+    /// Gives the index of the cell that contains a coordinate on one axis. Cells are one world unit
+    /// wide; negative coordinates are floored so that -0.3 lands in cell -1, not 0, and an exact
+    /// negative integer like -2.0 stays cell -2.
+    /// </summary>
+    private static int FloorToCell(float coord)
+    {
+        // A plain cast would move negative coordinates toward zero.
+        return (int)Mathf.Floor(coord);
     }
 
     public Vector3 GetCellPosition(Vector2Int cell)
@@ -59,18 +77,28 @@
     }
 
     /// <summary>
-    /// Moves the footprint's center back by half its size and casts each axis to int. For example,
-    /// center (3.5, 0, 2.5) with size (3,2) gives 3.5-1.5=2 and 2.5-1=1.5, so the corner is (2, 1).
+    /// Moves the footprint's center back by half its size and floors each axis to a cell. For
+    /// example, center (3.5, 0, 2.5) with size (3,2) gives 3.5-1.5=2 and 2.5-1=1.5, so the corner is
+    /// (2, 1). Center (-2.5, 0, -1.5) with the same size gives -4 and -2.5, so the corner is
+    /// (-4, -3). An edge less than cornerTolerance below a cell line counts as on that line.
     /// </summary>
     public Vector2Int GetCornerCell(Vector3 pos3D, Vector2Int size)
     {
-        return new Vector2Int((int)(pos3D.x - size.x * 0.5f), (int)(pos3D.z - size.y * 0.5f));
+        float edgeX = pos3D.x - size.x * 0.5f;
+        float edgeZ = pos3D.z - size.y * 0.5f;
+
+        // Without the tolerance, an edge meant to be -4 that arrives as -4.000001 would floor to -5.
+        int x = FloorToCell(edgeX + cornerTolerance);
+        int z = FloorToCell(edgeZ + cornerTolerance);
+
+        return new Vector2Int(x, z);
     }
 
     /// <summary>
     /// Snaps pos to its cell's center, then shifts it to the middle of a footprint whose corner is
     /// that cell. For example, (2.3, 0, 4.7) with size (3,2) gives center (2.5, 0, 4.5), plus (1,
-    /// 0, 0.5), so (3.5, 0, 5): the center of cells x 2..4 and z 4..5.
+    /// 0, 0.5), so (3.5, 0, 5): the center of cells x 2..4 and z 4..5. GetCornerCell with the same
+    /// size turns that center back into the corner cell, here (2, 4).
     /// </summary>
     public Vector3 GetCenterPosition(Vector3 pos3D, Vector2Int size)
     {
